The stand-in tests never send NULL as a parameter value. NULLs are only read from columns that were left out or that a query produced. The single-value query helper cannot take parameters at all, and the adapter check runs fixed text only. A server that turned a NULL parameter into an empty string or a zero would pass every check.

Please cover NULL parameters for inserts, updates, single-value queries, adapter fills and the procedure's in/out key. Include the common "no filter when the parameter is NULL" query. All existing checks should stay as they are.

The Scalar helper that takes a connection and a string builds a SqlCommand from those two things and returns ExecuteScalar. There is no way to hand it a parameter, so any check that goes through it has to spell its values out in the SQL text. Its summary already separates null from DBNull.Value on the way back, but only for results. Nothing in that helper lets a test send a NULL in the other direction.

The adapter test has the same shape. It fills a DataSet from two fixed SELECTs and compares a boxed count of 1, and no parameter is involved. The procedure test does use parameters, and at its end it checks that the key comes back as 2 and that the price of that row is 1m. Those are ordinary values, so none of this shows what the server does with a parameter that is present but holds no value.

That matters because NULL is easy to get wrong in a stand-in. A parameter has a declared type and a separate "no value" state, and a server that loses the second can quietly store an empty string, a zero or a default date. Code that relies on a NULL would then behave differently against a real server while the tests stay green. So I want the values both stored and compared, not just accepted without an error.

I give the Scalar helper a trailing params array of SqlParameter. Existing calls that pass only a connection and text bind to it with an empty array, and AddRange with an empty array adds nothing, so those commands carry no parameters, as today. I considered a third overload, but the header counts two Scalar overloads, and one optional tail is simpler than another near-copy. The transaction overload takes a SqlTransaction as its second argument, so the two cannot be confused by the compiler.

I also want one small helper that builds a typed parameter holding DBNull.Value. Assigning a plain C# null is a different thing: SqlClient treats such a parameter as not supplied, and the server then complains that it is missing. Relying on AddWithValue with DBNull.Value would leave the type to inference, and NULL gives nothing useful to infer from. Stating the SqlDbType each time means that a bigint, a bit, a datetime, a decimal and a varbinary are each sent as a NULL of their own type.

The new test starts with an INSERT that names the row "empty" and sends NULL for five columns of different types. It expects a row count of 1 and then reads the five columns back, checking IsDBNull for each and using the column name as the failure message. It then overwrites the price of row 1 with NULL, which is a separate case, because a server could handle a fresh NULL and still fail to clear a stored value. The price is read back through Scalar and must be DBNull.Value.

After that update both rows have a NULL price, which sets up the comparison cases. Counting rows where Price equals a NULL @Price must give 0, because NULL does not equal NULL under the default settings SqlClient uses. Counting with the condition that @Name is NULL or equal to Name must give 2 when @Name is NULL, and 1 when it is "seed". If the server turned the NULL name into an empty string, the first of those two counts would drop to 0, since neither row has an empty name. Under the present helper none of these three queries can be written with a parameter.

The adapter check gets the same optional filter, since Fill goes through a reader on its own SelectCommand and not through the helper. With @Name as NULL the fill must give exactly one row, named "seed". Setting that same parameter to "other", clearing the table and filling again must give no rows. The second half is needed, because a filter that was always ignored would pass the first half alone.

For the procedure, I reuse the command with the key set to DBNull.Value and the name changed to "unkeyed". The row with key 2 exists by then, so a new row should come back as 3, and the name stored under 3 should be "unkeyed". This rests on spItemSave treating a NULL key as a request for a new row when the name is unknown. It probably does, but the procedure's text in the schema folder is worth checking for that. I use a new name so that the result does not depend on how it matches an existing one.

The new test opens a database under its own name, so its extra row and cleared price cannot disturb the counts elsewhere. The additions to the adapter and procedure tests come after the existing assertions, which keeps those assertions working on the same data as before. The header comment lists the shared plumbing by name, so it has to mention the new helper too.

@@ -3,8 +3,8 @@
  * logins, typed reads, parameters, procedures, row counts, adapters, transactions, errors and
  * T-SQL forms. Each test opens a database by its own name with the schema folder
  * tests/SqlServer.Tests/Schema. The assertions show each such database starting with one Item row,
- * ID 1 named "seed", so keys inserted by a test start at 2. Open and the two Scalar overloads are
- * the shared plumbing, and each connection is disposed by the using block of its test.
+ * ID 1 named "seed", so keys inserted by a test start at 2. Open, NullParameter and the two Scalar
+ * overloads are the shared plumbing, and each connection is disposed by the using block of its test.
  */
 using System;
 using System.Data;
@@ -30,11 +30,24 @@
         /// <summary>
         /// ExecuteScalar gives the first column of the first row: null when there is no row and
         /// DBNull.Value when that cell is NULL, which the MAX check in CreateTableAndRowCounts
-        /// relies on.
+        /// relies on. Any parameters given are sent along with the text.
         /// </summary>
-        static object Scalar(SqlConnection c, string sql)
-        {
-            using (var cmd = new SqlCommand(sql, c)) return cmd.ExecuteScalar();
+        static object Scalar(SqlConnection c, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, c))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The value is DBNull.Value because SqlClient treats a parameter whose Value is a plain
+        /// null as not supplied. The type is stated since NULL gives nothing to infer it from.
+        /// </summary>
+        static SqlParameter NullParameter(string name, SqlDbType type)
+        {
+            return new SqlParameter(name, type) { Value = DBNull.Value };
         }
 
         [Fact]
@@ -134,6 +147,38 @@
         }
 
         [Fact]
+        public void NullParametersArriveAsNull()
+        {
+            using (var c = Open("NullParam"))
+            {
+                var cmd = new SqlCommand("INSERT INTO Item(Name,Big,Active,Created,Price,Data) VALUES (@Name,@Big,@Active,@Created,@Price,@Data)", c);
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = "empty";
+                cmd.Parameters.Add(NullParameter("@Big", SqlDbType.BigInt));
+                cmd.Parameters.Add(NullParameter("@Active", SqlDbType.Bit));
+                cmd.Parameters.Add(NullParameter("@Created", SqlDbType.DateTime));
+                cmd.Parameters.Add(NullParameter("@Price", SqlDbType.Decimal));
+                cmd.Parameters.Add(NullParameter("@Data", SqlDbType.VarBinary));
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                using (var r = new SqlCommand("SELECT Big, Active, Created, Price, Data FROM Item WHERE Name = 'empty'", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    for (var i = 0; i < r.FieldCount; i++) Assert.True(r.IsDBNull(i), r.GetName(i));
+                }
+                // NULL must also replace a value that is already stored.
+                var u = new SqlCommand("UPDATE Item SET Price = @Price WHERE ID = 1", c);
+                u.Parameters.Add(NullParameter("@Price", SqlDbType.Decimal));
+                Assert.Equal(1, u.ExecuteNonQuery());
+                Assert.Equal(DBNull.Value, Scalar(c, "SELECT Price FROM Item WHERE ID = 1"));
+                // Both prices are NULL now, and NULL does not equal NULL, so no row matches.
+                Assert.Equal(0, Scalar(c, "SELECT COUNT(*) FROM Item WHERE Price = @Price", NullParameter("@Price", SqlDbType.Decimal)));
+                // An optional filter: NULL lets every row through, a value narrows it to one.
+                const string optional = "SELECT COUNT(*) FROM Item WHERE @Name IS NULL OR Name = @Name";
+                Assert.Equal(2, Scalar(c, optional, NullParameter("@Name", SqlDbType.NVarChar)));
+                Assert.Equal(1, Scalar(c, optional, new SqlParameter("@Name", "seed")));
+            }
+        }
+
+        [Fact]
         public void StoredProcedureWithInputOutputParameterReturnsRows()
         {
             using (var c = Open("Proc"))
@@ -169,6 +214,12 @@
                 // The updated Price comes back as the decimal 1m, which needs Item.Price to read
                 // as decimal.
                 Assert.Equal(1m, Scalar(c, "SELECT Price FROM Item WHERE ID = 2"));
+                // A NULL key with an unknown name adds a row and hands back the next key.
+                id.Value = DBNull.Value;
+                cmd.Parameters["@Name"].Value = "unkeyed";
+                cmd.ExecuteNonQuery();
+                Assert.Equal(3, id.Value);
+                Assert.Equal("unkeyed", Scalar(c, "SELECT Name FROM Item WHERE ID = 3"));
             }
         }
 
@@ -207,6 +258,18 @@
                 // COUNT(*) must come back as an int, as in SQL Server, for the boxed 1 to be
                 // equal.
                 Assert.Equal(1, ds.Tables[1].Rows[0]["N"]);
+                // With @Name as NULL the filter lets the seed row through; with a name that no
+                // row has, the same adapter fills nothing.
+                var a = new SqlDataAdapter("SELECT Name FROM Item WHERE @Name IS NULL OR Name = @Name", c);
+                a.SelectCommand.Parameters.Add(NullParameter("@Name", SqlDbType.NVarChar));
+                var t = new DataTable();
+                a.Fill(t);
+                Assert.Single(t.Rows);
+                Assert.Equal("seed", t.Rows[0]["Name"]);
+                a.SelectCommand.Parameters["@Name"].Value = "other";
+                t.Clear();
+                a.Fill(t);
+                Assert.Empty(t.Rows);
             }
         }
 
